When one of the lookups in PlantillasXSDAsignadas finds a row but one of its columns cannot be converted, the call returns false, yet the object is left holding a mixture: some properties come from the new row and the rest from whatever it held before. A caller that keeps using the object can then pair one assignment's description with another's XSD text. A failed lookup should leave the record exactly as it was, in all six lookups, and they should share a single definition of how a row is read. Successful lookups, messages and return values must stay the same.

Each of the six lookups runs its query, enters a foreach over the returned rows, and for the first row writes twelve columns straight into registro before returning true. The writes happen in order, from id_plantilla_xsd down to f_m, and several of them can throw. The comment in Consultar says as much: a cast that fails partway leaves the record partly overwritten while the method returns false.

The cause is that reading and storing are the same statement. By the time a bad value is discovered in, say, f_r, the ten assignments before it have already taken effect. Nothing puts them back, and the false result does not tell the caller that the properties have changed underneath it.

The conversions that can fail are easy to point to. fecha_desde, f_r and f_m are unboxed to DateTime, so a database null in any of them throws. tipo_plantilla is unboxed to TiposPlantillasXSD, which only works when the stored type matches the underlying type of the enum. fecha_hasta is checked for null first, but any other unexpected type in it would still throw. The text columns go through ToString and are harmless by comparison.

Take an object that already holds assignment "7" with the description "Complemento A", and a lookup by company that finds row 12, "Complemento B", whose f_r is null. Under the present lines IdPlantillaXSD becomes "12", Descripcion becomes "Complemento B", and everything down to IdUsr follows row 12. Then the cast on f_r throws, so FR and FM still belong to assignment 7. The lookup has failed, but the object now claims to be number 12.

A worse mixture comes from a failure earlier in the order. If the same row 12 carries a tipo_plantilla whose stored type does not match the enum, the id, the start date and the description are already those of row 12, while TipoPlantilla, CadenaXSD and the three owner ids remain those of assignment 7. That is one template's name over another template's schema, and anything that later saves or displays the object has no means of noticing.

With the new lines both cases end the same way. The row is read completely into a separate RegistroDatos, and only when all twelve values are there do they go into registro. When f_r or tipo_plantilla throws, the copying has not begun, so the object still reads "7" and "Complemento A" with its own type, schema, owners and dates. The exception leaves the helper as it leaves the inline assignments today, so the lookup's existing handling still deals with it.

The twelve assignments appear six times with the same column names and the same conversions. Repairing the order in each copy would work, but it would mean six places that must agree about which conversions come first, and the next column added to the table would have to be placed correctly in all of them. I prefer one private method, CargarRegistro, which takes the DataRow, with each foreach body reduced to that call and its return true. The guarantee then lives in one place.

A smaller variant would move only the risky casts to the top and leave the ToString calls where they are. That depends on my list of risky columns staying right, and a column name that fails to resolve would still throw halfway through. Reading everything first does not depend on knowing which expression is the dangerous one. Saving the old values and restoring them in a catch would give the same outcome, but it needs the same copying plus an extra error path, so I see no gain in it.

The tempting shortcut is to finish the helper with registro = leido and skip the second group of assignments. I decide against it because the record is reachable from outside: PlantillasXSDAsignadasSelector fills objects through their Registro property. Anyone who took that reference before a lookup sees the loaded row today, and would be left with a stale object after a swap. Copying the fields costs twelve plain lines and keeps the instance the same, and a short comment there explains why, so that nobody simplifies it away later.

The copying step itself cannot stop halfway for a conversion reason. Every value in leido already has the type of the field it goes to, since both sides are RegistroDatos, so those lines are ordinary field assignments. The temporary object is one small allocation per successful query, which is nothing beside the query itself, and any defaults it starts with are irrelevant because all twelve fields are set before they are used.

For a row that converts cleanly I expect no visible difference. A null id_sucursal still becomes an empty string, a null fecha_hasta still becomes a null DateTime?, and the id is still the ToString of its column. When no row comes back, the foreach body is never entered, the record is not touched, and the message about Id Plantilla is built from the same property as now. I leave the SQL alone, including which row arrives first when several match.

Two comments have to follow the behaviour. The summary on registro says the Consultar methods overwrite it field by field when they find a row, which would suggest the partial state is still possible, so it should say that the record changes only after the whole row is read. The notes inside Consultar about partial overwriting, unboxing and nulls move to the helper: the first is replaced by the new guarantee, and the other two are kept because they still explain the conversions.

A test should pin the failure case first: load one assignment successfully, run a lookup whose row holds a value that cannot be converted, then assert that the result is false and that every public property still equals the first assignment. Whether such a row can be stored depends on the constraints of plantillas_xsd_asignadas, which I still have to check; if the table refuses nulls in those columns, the test probably needs a connection that returns a prepared DataTable. The type mismatch on tipo_plantilla is worth its own case, because it fails in the middle of the row.

The success path needs cover as well, because a field forgotten in the second group of assignments would silently keep its old value. The existing tests check Descripcion and TipoPlantilla after ConsultarActualPorCompania, and Descripcion after ConsultarEnFechaPorCompania, which is useful but partial. I would add one that reuses an object already loaded with different values and compares all twelve properties after a second lookup, along with a check that a Registro reference taken beforehand shows the new row. As all six lookups go through the same helper, one thorough case plus a light one for each of the others is enough.

@@ -18,7 +18,8 @@
     public class PlantillasXSDAsignadas {
         /// <summary>
         /// Backing store for every public property; Inicializar resets it, and the Consultar
-        /// methods overwrite it field by field when they find a row.
+        /// methods overwrite it only after the row they found has been read completely, so a
+        /// lookup that fails leaves it as it was.
         /// </summary>
         private RegistroDatos registro;
         /// <summary>
@@ -191,6 +192,46 @@
         //
         // Métodos de uso interno
         //
+        /// <summary>
+        /// Loads a row of plantillas_xsd_asignadas into the record; shared by all the Consultar
+        /// methods. Every column is read and converted before the record is touched, so a cast
+        /// that throws leaves the record with the values it had.
+        /// </summary>
+        private void CargarRegistro(DataRow fila) {
+            RegistroDatos leido;
+            leido = new RegistroDatos();
+            leido.IdPlantillaXSD = fila["id_plantilla_xsd"].ToString();
+            leido.FechaDesde = (DateTime)fila["fecha_desde"];
+            leido.Descripcion = fila["descripcion"].ToString();
+            // Unboxing into the enum needs the column's stored type to match the enum's
+            // underlying type, otherwise it throws InvalidCastException.
+            leido.TipoPlantilla = (TiposPlantillasXSD)fila["tipo_plantilla"];
+            leido.CadenaXSD = fila["cadena_xsd"].ToString();
+            // Database nulls in the owner columns become "", and a null fecha_hasta becomes a
+            // null DateTime?.
+            leido.IdCompania = fila["id_compania"].Equals(DBNull.Value) ? "" : fila["id_compania"].ToString();
+            leido.IdSucursal = fila["id_sucursal"].Equals(DBNull.Value) ? "" : fila["id_sucursal"].ToString();
+            leido.IdAsociado = fila["id_asociado"].Equals(DBNull.Value) ? "" : fila["id_asociado"].ToString();
+            leido.FechaHasta = fila["fecha_hasta"].Equals(DBNull.Value) ? null : (DateTime?)fila["fecha_hasta"];
+            leido.IdUsr = fila["id_usr"].ToString();
+            leido.FR = (DateTime)fila["f_r"];
+            leido.FM = (DateTime)fila["f_m"];
+            // The fields are copied instead of replacing the object, so a reference obtained
+            // earlier through Registro also sees the loaded row.
+            registro.IdPlantillaXSD = leido.IdPlantillaXSD;
+            registro.FechaDesde = leido.FechaDesde;
+            registro.Descripcion = leido.Descripcion;
+            registro.TipoPlantilla = leido.TipoPlantilla;
+            registro.CadenaXSD = leido.CadenaXSD;
+            registro.IdCompania = leido.IdCompania;
+            registro.IdSucursal = leido.IdSucursal;
+            registro.IdAsociado = leido.IdAsociado;
+            registro.FechaHasta = leido.FechaHasta;
+            registro.IdUsr = leido.IdUsr;
+            registro.FR = leido.FR;
+            registro.FM = leido.FM;
+        }
+
         private void SchemaValidationHandler(object sender, ValidationEventArgs args) {
             mensajesSistema.RegistrarMensaje(args.Message);
         }
@@ -398,24 +439,7 @@
                     " and          fecha_desde      = " + DAUtileriasSQL.FechaHoraParaSQL(FechaDesde);
                 dataTable = cnx.CrearDataTable(cmd);
                 foreach (DataRow fila in dataTable.Rows) {
-                    // Fields are assigned one by one, so a cast that throws partway leaves the
-                    // record partly overwritten while the method returns false.
-                    registro.IdPlantillaXSD = fila["id_plantilla_xsd"].ToString();
-                    registro.FechaDesde = (DateTime)fila["fecha_desde"];
-                    registro.Descripcion = fila["descripcion"].ToString();
-                    // Unboxing into the enum needs the column's stored type to match the enum's
-                    // underlying type, otherwise InvalidCastException is caught below.
-                    registro.TipoPlantilla = (TiposPlantillasXSD)fila["tipo_plantilla"];
-                    registro.CadenaXSD = fila["cadena_xsd"].ToString();
-                    // Database nulls in the owner columns become "", and a null fecha_hasta
-                    // becomes a null DateTime?.
-                    registro.IdCompania = fila["id_compania"].Equals(DBNull.Value) ? "" : fila["id_compania"].ToString();
-                    registro.IdSucursal = fila["id_sucursal"].Equals(DBNull.Value) ? "" : fila["id_sucursal"].ToString();
-                    registro.IdAsociado = fila["id_asociado"].Equals(DBNull.Value) ? "" : fila["id_asociado"].ToString();
-                    registro.FechaHasta = fila["fecha_hasta"].Equals(DBNull.Value) ? null : (DateTime?)fila["fecha_hasta"];
-                    registro.IdUsr = fila["id_usr"].ToString();
-                    registro.FR = (DateTime)fila["f_r"];
-                    registro.FM = (DateTime)fila["f_m"];
+                    CargarRegistro(fila);
                     return true;
                 }
                 mensajesSistema.RegistrarMensaje("No se encontró información en la tabla Plantillas XSD para Id Plantilla = " + IdPlantillaXSD);
@@ -441,18 +465,7 @@
                     " where    id_plantilla_xsd = " + DAUtileriasSQL.NumeroParaSQL(IdPlantillaXSD);
                 dataTable = cnx.CrearDataTable(cmd);
                 foreach (DataRow fila in dataTable.Rows) {
-                    registro.IdPlantillaXSD = fila["id_plantilla_xsd"].ToString();
-                    registro.FechaDesde = (DateTime)fila["fecha_desde"];
-                    registro.Descripcion = fila["descripcion"].ToString();
-                    registro.TipoPlantilla = (TiposPlantillasXSD)fila["tipo_plantilla"];
-                    registro.CadenaXSD = fila["cadena_xsd"].ToString();
-                    registro.IdCompania = fila["id_compania"].Equals(DBNull.Value) ? "" : fila["id_compania"].ToString();
-                    registro.IdSucursal = fila["id_sucursal"].Equals(DBNull.Value) ? "" : fila["id_sucursal"].ToString();
-                    registro.IdAsociado = fila["id_asociado"].Equals(DBNull.Value) ? "" : fila["id_asociado"].ToString();
-                    registro.FechaHasta = fila["fecha_hasta"].Equals(DBNull.Value) ? null : (DateTime?)fila["fecha_hasta"];
-                    registro.IdUsr = fila["id_usr"].ToString();
-                    registro.FR = (DateTime)fila["f_r"];
-                    registro.FM = (DateTime)fila["f_m"];
+                    CargarRegistro(fila);
                     return true;
                 }
                 mensajesSistema.RegistrarMensaje("No se encontró información en la tabla Plantillas XSD para Id Plantilla = " + IdPlantillaXSD);
@@ -481,18 +494,7 @@
                     " and          fecha_hasta is null";
                 dataTable = cnx.CrearDataTable(cmd);
                 foreach (DataRow fila in dataTable.Rows) {
-                    registro.IdPlantillaXSD = fila["id_plantilla_xsd"].ToString();
-                    registro.FechaDesde = (DateTime)fila["fecha_desde"];
-                    registro.Descripcion = fila["descripcion"].ToString();
-                    registro.TipoPlantilla = (TiposPlantillasXSD)fila["tipo_plantilla"];
-                    registro.CadenaXSD = fila["cadena_xsd"].ToString();
-                    registro.IdCompania = fila["id_compania"].Equals(DBNull.Value) ? "" : fila["id_compania"].ToString();
-                    registro.IdSucursal = fila["id_sucursal"].Equals(DBNull.Value) ? "" : fila["id_sucursal"].ToString();
-                    registro.IdAsociado = fila["id_asociado"].Equals(DBNull.Value) ? "" : fila["id_asociado"].ToString();
-                    registro.FechaHasta = fila["fecha_hasta"].Equals(DBNull.Value) ? null : (DateTime?)fila["fecha_hasta"];
-                    registro.IdUsr = fila["id_usr"].ToString();
-                    registro.FR = (DateTime)fila["f_r"];
-                    registro.FM = (DateTime)fila["f_m"];
+                    CargarRegistro(fila);
                     return true;
                 }
                 mensajesSistema.RegistrarMensaje("No se encontró información en la tabla Plantillas XSD para Id Plantilla = " + IdPlantillaXSD);
@@ -521,18 +523,7 @@
                     " and          fecha_hasta is null";
                 dataTable = cnx.CrearDataTable(cmd);
                 foreach (DataRow fila in dataTable.Rows) {
-                    registro.IdPlantillaXSD = fila["id_plantilla_xsd"].ToString();
-                    registro.FechaDesde = (DateTime)fila["fecha_desde"];
-                    registro.Descripcion = fila["descripcion"].ToString();
-                    registro.TipoPlantilla = (TiposPlantillasXSD)fila["tipo_plantilla"];
-                    registro.CadenaXSD = fila["cadena_xsd"].ToString();
-                    registro.IdCompania = fila["id_compania"].Equals(DBNull.Value) ? "" : fila["id_compania"].ToString();
-                    registro.IdSucursal = fila["id_sucursal"].Equals(DBNull.Value) ? "" : fila["id_sucursal"].ToString();
-                    registro.IdAsociado = fila["id_asociado"].Equals(DBNull.Value) ? "" : fila["id_asociado"].ToString();
-                    registro.FechaHasta = fila["fecha_hasta"].Equals(DBNull.Value) ? null : (DateTime?)fila["fecha_hasta"];
-                    registro.IdUsr = fila["id_usr"].ToString();
-                    registro.FR = (DateTime)fila["f_r"];
-                    registro.FM = (DateTime)fila["f_m"];
+                    CargarRegistro(fila);
                     return true;
                 }
                 mensajesSistema.RegistrarMensaje("No se encontró información en la tabla Plantillas XSD para Id Plantilla = " + IdPlantillaXSD);
@@ -559,18 +550,7 @@
                     " and          fecha_hasta is null";
                 dataTable = cnx.CrearDataTable(cmd);
                 foreach (DataRow fila in dataTable.Rows) {
-                    registro.IdPlantillaXSD = fila["id_plantilla_xsd"].ToString();
-                    registro.FechaDesde = (DateTime)fila["fecha_desde"];
-                    registro.Descripcion = fila["descripcion"].ToString();
-                    registro.TipoPlantilla = (TiposPlantillasXSD)fila["tipo_plantilla"];
-                    registro.CadenaXSD = fila["cadena_xsd"].ToString();
-                    registro.IdCompania = fila["id_compania"].Equals(DBNull.Value) ? "" : fila["id_compania"].ToString();
-                    registro.IdSucursal = fila["id_sucursal"].Equals(DBNull.Value) ? "" : fila["id_sucursal"].ToString();
-                    registro.IdAsociado = fila["id_asociado"].Equals(DBNull.Value) ? "" : fila["id_asociado"].ToString();
-                    registro.FechaHasta = fila["fecha_hasta"].Equals(DBNull.Value) ? null : (DateTime?)fila["fecha_hasta"];
-                    registro.IdUsr = fila["id_usr"].ToString();
-                    registro.FR = (DateTime)fila["f_r"];
-                    registro.FM = (DateTime)fila["f_m"];
+                    CargarRegistro(fila);
                     return true;
                 }
                 mensajesSistema.RegistrarMensaje("No se encontró información en la tabla Plantillas XSD para Id Plantilla = " + IdPlantillaXSD);
@@ -603,18 +583,7 @@
                     " and          id_sucursal is null ";
                 dataTable = cnx.CrearDataTable(cmd);
                 foreach (DataRow fila in dataTable.Rows) {
-                    registro.IdPlantillaXSD = fila["id_plantilla_xsd"].ToString();
-                    registro.FechaDesde = (DateTime)fila["fecha_desde"];
-                    registro.Descripcion = fila["descripcion"].ToString();
-                    registro.TipoPlantilla = (TiposPlantillasXSD)fila["tipo_plantilla"];
-                    registro.CadenaXSD = fila["cadena_xsd"].ToString();
-                    registro.IdCompania = fila["id_compania"].Equals(DBNull.Value) ? "" : fila["id_compania"].ToString();
-                    registro.IdSucursal = fila["id_sucursal"].Equals(DBNull.Value) ? "" : fila["id_sucursal"].ToString();
-                    registro.IdAsociado = fila["id_asociado"].Equals(DBNull.Value) ? "" : fila["id_asociado"].ToString();
-                    registro.FechaHasta = fila["fecha_hasta"].Equals(DBNull.Value) ? null : (DateTime?)fila["fecha_hasta"];
-                    registro.IdUsr = fila["id_usr"].ToString();
-                    registro.FR = (DateTime)fila["f_r"];
-                    registro.FM = (DateTime)fila["f_m"];
+                    CargarRegistro(fila);
                     return true;
                 }
                 mensajesSistema.RegistrarMensaje("No se encontró información en la tabla Plantillas XSD para Id Plantilla = " + IdPlantillaXSD);
